Each of the fifteen column rows in the RptSaleFlowAnalyze report spells out every setting in full, although most of those settings are identical from row to row: the flag, the centred header, the blank editor, styler, editable and operId, and the hidden, checkbox and isPrint switches. What really distinguishes one column from another is hard to pick out, and a change to a common setting has to be repeated fifteen times. Please state the common settings once, so that each row shows only what is its own. The columns returned, their values and their order must stay exactly as they are.

The list holds fifteen object initializers, and each sets sixteen or seventeen properties on one very long line. Reading across them, only seven properties vary in ordinary use: field, title, width, align, formatter, sortable and orderIndex. The other nine carry the same value everywhere: flag is "RptSaleFlowAnalyze", halign is "center", hidden and checkbox are "0", isPrint is "1", and editor, styler, editable and operId are empty. That is actually nine constants, so more than half of every row is repetition. A mistyped flag or a stray hidden value in one row would be very easy to miss.

The natural cut is a small private static method that takes the seven varying values and fills in the nine constants. I keep the parameters in the order a reader thinks about a column: which field, what title, how wide, how aligned, how formatted, whether sortable, and where it ranks. The alternative is to keep initializers and run a loop over the list afterwards to set the common values. I prefer the method, because a row is then complete as soon as it is created, and there is no moment when the list holds half-filled entries.

Discount is the odd one out, since it alone sets cellCss, to "ggCss". I could give the method an optional cellCss argument, but then the other fourteen rows would have an explicit null assigned where today they assign nothing. If the entity gives that property a default of its own, this would silently change it, and I have not checked whether it does. So I build discount through the same method into a local variable, set cellCss on that one object, and place the variable in the list at its present position between sale_money and profit. The other rows leave cellCss untouched, as they do now.

Two examples show that results hold. For flow_no, the present initializer gives title "单号", width 150, align "left", formatter "sheetNo", sortable "1" and orderIndex 1, plus the nine constants; the new call passes exactly those values and the method adds the same constants. For discount, today's row has width 80, align "right", formatter "percent", sortable "0", orderIndex 15 and cellCss "ggCss". Under the new lines the first five come from the call and the last from the assignment that follows, so the finished object is equal field by field.

Order deserves care, because the list is returned unsorted and sale_qty and sale_money both have orderIndex 9. Their relative position in the list is the only thing that separates them, so I keep every entry where it stands and do not take the chance to sort or renumber. The flag also stays a plain string literal, now written once. Deriving it from the class name would tie it to any later rename, and saved column settings are probably looked up by that text.

There are two risks in the method itself. Width and orderIndex become int parameters, where today they are constant literals that would also fit a narrower numeric property; the entity probably declares them as int or something an int converts to, and compiling settles that. The other is that five of the seven arguments are strings, so a swapped align and formatter would still compile. Keeping one fixed argument order across all the rows makes such a slip visible when the calls are read one above another.

A test should pin down the whole result: fifteen rows, the exact sequence of field names, and for each row all the property values, with cellCss set on discount only. It is also worth calling Get twice and confirming that changing a row from the first call leaves the second untouched, since every call still creates fresh objects. Finally, the header comment says that Get is the sole member and that the set is built from literals with the flag repeated on every row. That stops being true, so I reword it to match.

@@ -1,8 +1,9 @@
 /*
  * Defines the column set for the RptSaleFlowAnalyze report, one t_sys_grid_column_setting per
  * column. It covers branch, flow number, card, item, price, quantity, money, discount, profit,
- * staff and memo fields. Get is the sole member and builds the whole set from literals each time
- * it is called, with no shared state. The flag on every row repeats the class name as a string.
+ * staff and memo fields. Get is the sole public member and builds the whole set anew each time it
+ * is called, with no shared state. The settings that all rows have in common, among them the flag
+ * that repeats the class name as a string, are filled in by the private BuildColumn.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -25,6 +26,10 @@
         {
 
 
+            // Built ahead of the list because it is the only row that sets cellCss.
+            var discount = BuildColumn("discount", "折扣", 80, "right", "percent", "0", 15);
+            discount.cellCss = "ggCss";
+
             // List position and orderIndex do not line up. Branch_name is first in the list but
             // has orderIndex 3, while cost_price, sixth in the list, has 0. Ordered by orderIndex,
             // the columns would run cost_price 0, flow_no 1, sale_price 2, branch_name 3,
@@ -34,22 +39,21 @@
             // order.
             var list = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting() { flag ="RptSaleFlowAnalyze",  field = "branch_name",     width = 110, title = "门店名称", align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3,  editable = "",operId = "" },
-
-                new t_sys_grid_column_setting() {flag = "RptSaleFlowAnalyze", field = "flow_no", title = "单号", width = 150, align = "left", halign = "center", formatter = "sheetNo", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" }
-                , new t_sys_grid_column_setting() {flag = "RptSaleFlowAnalyze", field = "vip_no", title = "卡号", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 25, editable = "", operId = "" }
-                , new t_sys_grid_column_setting() {flag = "RptSaleFlowAnalyze", field = "item_no", title = "货号", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" }
-                , new t_sys_grid_column_setting() {flag = "RptSaleFlowAnalyze", field = "item_name", title = "品名", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" }
-                , new t_sys_grid_column_setting() {flag = "RptSaleFlowAnalyze", field = "cost_price", title = "成本价", width = 80, align = "left", halign = "center", formatter = "amt", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" }
-                , new t_sys_grid_column_setting() {flag = "RptSaleFlowAnalyze", field = "sale_price", title = "零售价", width = 110, align = "left", halign = "center", formatter = "amt", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" }
-                , new t_sys_grid_column_setting() {flag = "RptSaleFlowAnalyze", field = "avg_sale_price", title = "成交均价", width = 150, align = "right", halign = "center", formatter = "amt", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" }
-                , new t_sys_grid_column_setting() {flag = "RptSaleFlowAnalyze", field = "sale_qty", title = "数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "" }
-                , new t_sys_grid_column_setting() {flag = "RptSaleFlowAnalyze", field = "sale_money", title = "金额", width = 90, align = "right", halign = "center", formatter = "amt", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "" }
-                , new t_sys_grid_column_setting() {flag = "RptSaleFlowAnalyze", field = "discount", title = "折扣", width = 80, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 15, editable = "", operId = "", cellCss = "ggCss" }
-                , new t_sys_grid_column_setting() {flag = "RptSaleFlowAnalyze", field = "profit", title = "毛利", width = 60, align = "right", halign = "center", formatter = "profit", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" }
-                , new t_sys_grid_column_setting() {flag = "RptSaleFlowAnalyze", field = "sale_name", title = "营业员名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 31, editable = "", operId = "" }
-                , new t_sys_grid_column_setting() {flag = "RptSaleFlowAnalyze", field = "ret_memo", title = "退货原因", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 32, editable = "", operId = "" }
-                , new t_sys_grid_column_setting() {flag = "RptSaleFlowAnalyze", field = "memo", title = "备注", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 35, editable = "", operId = "" }
+                BuildColumn("branch_name", "门店名称", 110, "left", "", "0", 3)
+                , BuildColumn("flow_no", "单号", 150, "left", "sheetNo", "1", 1)
+                , BuildColumn("vip_no", "卡号", 80, "left", "", "0", 25)
+                , BuildColumn("item_no", "货号", 110, "left", "", "1", 5)
+                , BuildColumn("item_name", "品名", 130, "left", "", "0", 6)
+                , BuildColumn("cost_price", "成本价", 80, "left", "amt", "0", 0)
+                , BuildColumn("sale_price", "零售价", 110, "left", "amt", "1", 2)
+                , BuildColumn("avg_sale_price", "成交均价", 150, "right", "amt", "1", 4)
+                , BuildColumn("sale_qty", "数量", 90, "right", "qty", "0", 9)
+                , BuildColumn("sale_money", "金额", 90, "right", "amt", "0", 9)
+                , discount
+                , BuildColumn("profit", "毛利", 60, "right", "profit", "0", 7)
+                , BuildColumn("sale_name", "营业员名称", 80, "left", "", "0", 31)
+                , BuildColumn("ret_memo", "退货原因", 80, "left", "", "0", 32)
+                , BuildColumn("memo", "备注", 80, "left", "", "0", 35)
 
 
             };
@@ -58,5 +62,13 @@
             // sort the list itself; as returned, branch_name comes ahead of flow_no.
             return list;
         }
+
+        /// <summary>
+        /// Creates one row from the values that vary by column and fills in the shared settings.
+        /// </summary>
+        private static t_sys_grid_column_setting BuildColumn(string field, string title, int width, string align, string formatter, string sortable, int orderIndex)
+        {
+            return new t_sys_grid_column_setting() { flag = "RptSaleFlowAnalyze", field = field, title = title, width = width, align = align, halign = "center", formatter = formatter, editor = "", sortable = sortable, hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = orderIndex, editable = "", operId = "" };
+        }
     }
 }
